In the image table class, the insert, update and delete statements are each written out twice, once in the plain method and once in its Directly twin, and the prefixed table name is rebuilt in every statement. A change to a column has to be repeated by hand, and a missed copy would make the two variants quietly behave differently. Each statement and its failure outcome should be stated once, in a form where column and value are easy to match. Callers must notice nothing: same signatures, same SQL text, 0 from failed inserts, exceptions from failed updates and deletes.

The class offers three write operations, and each comes in two forms. Insert and InsertDirectly send the same INSERT, Update and UpdateDirectly send the same UPDATE, Delete and DeleteDirectly send the same DELETE. The comments in the Directly methods say so outright, with wording such as "Same statement as Insert." A comment is the only thing that keeps the copies equal, though, and nothing fails when one copy moves and the other does not.

The cost shows as soon as the column set changes. Writing one more column today means touching four long statements: two INSERTs, where the column list and the value list sit far apart on one line, and two UPDATEs. Forgetting one of the four still compiles. The result would be an image saved correctly through one method and incompletely through its twin, which is hard to trace because both names promise the same thing.

The table name has the same problem on a smaller scale. The expression that joins settingsService.strBDPrefix with "image" appears in all eight statements, the two reads and the six writes. In the reads the name is bare and in the writes it sits between backticks, so the suffix is fused with different punctuation each time and is easy to mistype.

I want one private property, ImageTable, that returns the prefix plus "image" and nothing more. The backticks stay in the write statements and stay absent from the reads, so the text that reaches the server is unchanged. I make it a property and not a field filled in the constructor because the present code reads the prefix at the moment each statement is built. If the settings object can change its prefix during its lifetime, a value captured at construction would go stale, and a property keeps today's timing.

For the duplicated writes, the simplest cure is for each Directly method to await its plain counterpart. The alternative the code suggests is a set of private builders that return the statement text, with all six methods keeping their own try blocks. That would unify the SQL but leave the failure handling written twice, and the failure outcome is as much part of the contract as the statement. Delegating covers both at once and needs no extra layer.

The failure outcomes survive the delegation. Insert catches every exception and returns 0, so InsertDirectly, which returns whatever Insert returns, also gives 0 when something goes wrong. Its own catch would have nothing left to catch, so it goes. On success the number from ejecutarComando passes through both methods untouched.

Update and Delete currently wrap their single call in a try whose catch does nothing but throw again. That is equivalent to having no catch: the same exception object reaches whoever awaits the task. Keeping the wrapper would suggest that some handling happens there, so I take it out and await the command directly. The local baseId in these methods is assigned and never read, so it goes too. The only trace of the rewrite at run time is an additional method in the stack trace of a failed Directly call.

I also want the INSERT and UPDATE broken over several source lines, one value per line. In the UPDATE that puts every column beside the field that fills it. In the INSERT the column list stays in front, with the three values below it in the same order. This is purely a matter of how the source reads; the concatenated string has to match the current one character for character, including the two spaces before where in the UPDATE and the space before the semicolon in the read by id.

Take a prefix of "ps_" and an instance with product 12, position 2 and cover 1, assuming that SqlText.Escape leaves plain digits alone. Today Insert and InsertDirectly each build INSERT INTO `ps_image` (`id_product`,`position`,`cover`) VALUES('12','2','1'); from their own copy. Afterwards both calls yield exactly that text, but it is assembled only in Insert.

With the same instance and an Id_image of 40, the update text is Update `ps_image` set `id_product`='12', `position`='2', `cover`='1'  where `id_image`= '40'; before and after, whichever of the two methods is called. A null instance is a useful second case. Insert and InsertDirectly hit a null reference while building the string, inside the try, and return 0 today. They still do, because the string is still built inside the try in Insert. Update and Delete let that same exception out, now as before.

The Directly methods take two further arguments, constant and tableName, and use neither of them. Giving them a meaning is tempting, since tableName looks like it ought to select a table, but that would change what existing calls do. The signatures probably have to stay as they are for IAccesoDatos in any case. I leave the behaviour alone and put a short summary on each method saying that the two arguments are not used, so that a reader does not have to infer it from the body.

Merging the INSERT and UPDATE column lists into one shared fragment is another step I considered. MySQL accepts a SET form for INSERT, which would allow a single list of assignments for both. I decide against it because it alters the statement that is sent, and the point here is that the server sees no difference. Once the Directly copies are gone, a new column needs two neighbouring places to change and no longer four, which is manageable.

The comment at the top of the file needs to follow. It says the update and delete methods rethrow and that the Directly methods send the same statements as the plain ones. The first part would describe a catch that no longer exists, and the second would undersell the new arrangement. It should say that exceptions pass through to the caller and that each Directly method calls its plain counterpart, ignoring its two extra arguments.

A test should pin the exact command text for each operation with a known prefix, and assert that the plain and Directly forms produce identical strings. It should also make the command fail and check for 0 from both inserts and for the original exception from both updates and both deletes. Whether ejecutarComando can be intercepted for that still has to be checked in the base class; if it cannot, a scratch database with one image row covers the same ground. Changing the prefix on the settings object between two calls would confirm that the name is still read each time.

@@ -3,8 +3,8 @@
  * id to a product, a position and a cover value. Reads go through ejecutarConsulta and writes
  * through ejecutarComando, both inherited from QueryBD. Each statement is built as one string from
  * the settings prefix and the escaped, single-quoted instance fields. The insert methods return 0
- * on any exception, while the update and delete methods rethrow. The Directly methods send the
- * same statements as the plain ones.
+ * on any exception, while the update and delete methods let it pass through to the caller. Each
+ * Directly method calls its plain counterpart and ignores its two extra arguments.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -25,6 +25,12 @@
     {
         ISettingsService settingsService;
 
+        // Prefixed table name, without backticks. The prefix is read from the settings on each use.
+        private string ImageTable
+        {
+            get { return settingsService.strBDPrefix + "image"; }
+        }
+
         public PsImageTable(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
@@ -37,7 +43,7 @@
         public async Task<List<ps_imageDTO>> Select()
         {
             // With prefix "ps_", this reads every row of ps_image for all products.
-            List<ps_imageDTO> lstImage = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "image;");
+            List<ps_imageDTO> lstImage = await ejecutarConsulta("SELECT * from " + ImageTable + ";");
             return lstImage;
         }
 
@@ -49,7 +55,9 @@
         public async Task<List<ps_imageDTO>> Select(string strID)
         {
             // The escaped ID is compared as a quoted string, and the rows come back as a list.
-            List<ps_imageDTO> lstImage = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "image WHERE id_image = '" + SqlText.Escape(strID) + "' ;");
+            List<ps_imageDTO> lstImage = await ejecutarConsulta(
+                "SELECT * from " + ImageTable
+                + " WHERE id_image = '" + SqlText.Escape(strID) + "' ;");
             return lstImage;
         }
 
@@ -59,7 +67,11 @@
             {
                 // id_image is left out of the column list, so the table supplies it; only
                 // id_product, position and cover come from the instance.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "image` (`id_product`,`position`,`cover`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Position) + "','" + SqlText.Escape(instance.Cover) + "');");
+                int baseId = await ejecutarComando(
+                    "INSERT INTO `" + ImageTable + "` (`id_product`,`position`,`cover`) VALUES("
+                    + "'" + SqlText.Escape(instance.Id_product) + "'"
+                    + ",'" + SqlText.Escape(instance.Position) + "'"
+                    + ",'" + SqlText.Escape(instance.Cover) + "');");
                 return baseId;
 
             }
@@ -70,74 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Same as Insert, including the 0 returned on any exception. The constant and tableName
+        /// arguments are not used.
+        /// </summary>
         public async Task<int> InsertDirectly(ps_imageDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same statement as Insert.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "image` (`id_product`,`position`,`cover`) VALUES('" + SqlText.Escape(instance.Id_product) + "','" + SqlText.Escape(instance.Position) + "','" + SqlText.Escape(instance.Cover) + "');");
-                return baseId;
-
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            return await Insert(instance);
         }
 
         public async Task Update(ps_imageDTO instance)
         {
-            try
-            {
-                // id_product is rewritten too, so an update can reassign the image to a different
-                // product; the row is chosen by id_image.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `position`='" + SqlText.Escape(instance.Position) + "', `cover`='" + SqlText.Escape(instance.Cover) + "'  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "';");
-            }
-            catch (Exception ex)
-            {
-                // Rethrows without handling, keeping the original stack trace.
-                throw;
-            }
+            // id_product is rewritten too, so an update can reassign the image to a different
+            // product; the row is chosen by id_image.
+            await ejecutarComando(
+                "Update `" + ImageTable + "` set"
+                + " `id_product`='" + SqlText.Escape(instance.Id_product) + "'"
+                + ", `position`='" + SqlText.Escape(instance.Position) + "'"
+                + ", `cover`='" + SqlText.Escape(instance.Cover) + "'"
+                + "  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "';");
         }
 
+        /// <summary>
+        /// Same as Update. The constant and tableName arguments are not used.
+        /// </summary>
         public async Task UpdateDirectly(ps_imageDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same statement as Update.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "image` set `id_product`='" + SqlText.Escape(instance.Id_product) + "', `position`='" + SqlText.Escape(instance.Position) + "', `cover`='" + SqlText.Escape(instance.Cover) + "'  where `id_image`= '" + SqlText.Escape(instance.Id_image) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         public async Task Delete(ps_imageDTO instance)
         {
-            try
-            {
-                // This statement names only the image table; rows in image_lang and image_shop
-                // with the same id_image are left to those table classes or to the schema.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "image` WHERE `id_image` = " + instance.Id_image);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // This statement names only the image table; rows in image_lang and image_shop
+            // with the same id_image are left to those table classes or to the schema.
+            await ejecutarComando("Delete from `" + ImageTable + "` WHERE `id_image` = " + instance.Id_image);
         }
 
+        /// <summary>
+        /// Same as Delete. The constant and tableName arguments are not used.
+        /// </summary>
         public async Task DeleteDirectly(ps_imageDTO instance, string constant, string tableName)
         {
-            try
-            {
-                // Same statement as Delete.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "image` WHERE `id_image` = " + instance.Id_image);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            await Delete(instance);
         }  
     }
 }
